Roles that are hidden without being cleared can never be brought back through the shield manager. It switches their objects off and remembers the role, but nothing reads that memory, so a player who stops hiding teammates or NPCs has no supported way to see them again. We want to show hidden roles again by category, using the same category bits as hiding, and get back how many reappeared. A role hidden for several categories should stay hidden until all are lifted. It should also be possible to show everything, including roles hidden individually without a category. Cleared roles stay gone.

Hiding currently runs in one direction only. Shield has two branches: with isClear true it pushes the object back to the pool and removes the rid from the two MainLogic maps, and with isClear false it calls SetActive(false) and leaves everything else in place. The second branch reads like a reversible operation, since the role is still known to the game and only its object is off, yet there is no counterpart here that switches it on.

The memory that should support the reverse step is half built. Shield ends by adding go.m_Role to shieldRoleList if it is not there already, and the comment on that field admits that nothing in the class removes entries. Nothing useful can be read from it either: a cleared role and a deactivated one look the same in the list, and it does not say which category caused the hiding.

That missing category is the real obstacle. The five sweeps all end in the same call, Shield(normal,isClear), so by the time the role is recorded the reason has been lost. Take a role that is both a teammate and an NPC and is caught by both sweeps with isClear false. The present lines deactivate it twice and keep one entry for it, and from that entry nobody can tell whether lifting the team category alone should make it visible.

I therefore want each sweep to hand its category along. The list becomes a dictionary from Role to a set of bits, and a private three-argument Shield combines the new bit into whatever is already stored. For the role above, the team sweep stores 2 and the NPC sweep turns that into 6. Showing team computes 6 & ~2, which is 4, so the role stays off and is not counted. Showing NPC afterwards leaves 0, and the object is switched on and counted once.

The obvious alternative is to store nothing and ask the category tests again at show time: is this role a teammate now, and if so, show it. I reject that because membership moves. A role hidden as a teammate may have left the team by the time the player lifts the category, and the test would then say it is not a teammate and leave it invisible with no sensible way back. Recording the reason at the moment of hiding avoids depending on any state that can drift in between.

The other tempting source is the mask the manager already keeps for its own checks. Tying the reverse step to it would make the result depend on whether a caller updated that mask before or after asking for roles to be shown. ShowRole takes its own mask argument and leaves the stored one alone, so a caller who wants new arrivals to appear as well still has to lift the category there too.

Calls to the public two-argument Shield carry no category, and its signature has to keep working for whoever uses it. I keep it as a thin entry point that records a reserved bit, int.MinValue, which is none of the five category values 2, 4, 8, 16 and 32. A stored value of plain 0 would be wrong: 0 & ~2 is still 0, so lifting the team category would reveal a role that was hidden individually. With the reserved bit, a mask of 62, all five categories together, leaves such a role hidden, and only ShowAllRole, which passes ~0, brings it back.

Next comes the question of which objects to switch on. Holding a reference to the component and activating it later is risky with a pool: the role may have left in the meantime, its object may be lying idle, and activating it would put a ghost in the scene. ShowRole instead walks the objects GoManager returns as in use for ROLE_NORMAL_PREFAB and looks each one's m_Role up in the dictionary. This relies on the pool still treating a deactivated object as in use. That is probably so, since an object is handed back explicitly through PushGameObject, but it should be checked before relying on it.

That walk also settles the growth of the record. ShowRole builds a fresh dictionary containing only in-use roles that still have a category left, and swaps it in at the end. Roles that have been shown drop out, and so do those whose objects have since gone back to the pool by some other route. Removing keys one at a time would handle the first group and miss the second, leaving the same unbounded memory the present list has.

The clearing branch needs one adjustment. A role can be deactivated first and cleared later, and once its object is back in the pool there is nothing left to show. Shield therefore removes the role from the record in that branch, next to the two map removals, and no longer records cleared roles at all. Since the current list is private and only written to within Shield, dropping cleared roles from it takes nothing away from anyone.

The count needs a small guard. Other code may already have reactivated an object between hiding and showing, and counting it would overstate what the call did. ShowRole checks activeSelf and only activates and counts objects that are actually off. The record for such a role is released all the same once no category remains, so it does not linger.

What existing callers get from the sweeps stays put: the conditions around the five calls are untouched, including the main-role checks on the team and other sweeps and the deliberate absence of one for NPCs, and shieldCount still goes up once per match. The pool push, the map removals and the SetActive(false) call also keep their order. The one new duty is that the private constants have to agree with the bits ShieldRole accepts, so I say so in the comment beside them.

Tests should pin the overlap case first: hide a teammate NPC through both sweeps without clearing, show with 2 and expect 0 and an inactive object, then show with 4 and expect 1 and an active one. A second case changes the role's team between hiding and showing with 2, and expects it to reappear anyway. A mask of 0 should return 0 and leave the record as it was.

The remaining cases cover the edges of the record. A role hidden through the public two-argument Shield should survive a mask of 62 and return on ShowAllRole. A role deactivated and then cleared should not be shown by anything afterwards. Finally, a role whose object has already been reactivated elsewhere should give a count of 0, and a second ShowAllRole straight after the first should return 0 as well.

@@ -13,10 +13,23 @@
 public class ShieldRoleManager : SingletonTemplate<ShieldRoleManager>
 {
     /// <summary>
-    /// Records each Role passed to Shield, one entry per Role; nothing in this class removes
-    /// entries.
-    /// </summary>
-    private List<Role> shieldRoleList = new List<Role>();
+    /// Category bits recorded for each hidden role. The first five must stay equal to the bits
+    /// ShieldRole accepts. DirectBit marks a role hidden through the public Shield method, which
+    /// names no category.
+    /// </summary>
+    private const int TeamBit = 2;
+    private const int NpcBit = 4;
+    private const int FamilyBit = 8;
+    private const int FriendBit = 16;
+    private const int OtherBit = 32;
+    private const int DirectBit = int.MinValue;
+
+    /// <summary>
+    /// Roles that Shield has deactivated without clearing, each with the bits of every category it
+    /// was hidden for. Clearing a role removes its entry, and ShowRole drops the entries of roles
+    /// that are shown again or no longer in use.
+    /// </summary>
+    private Dictionary<Role, int> hiddenRoles = new Dictionary<Role, int>();
 
     /// <summary>
     /// Only logs; it makes no change to shield state.
@@ -146,7 +159,7 @@
             // decides.
             if (IsNpc(normal))
             {
-                Shield(normal,isClear);
+                Shield(normal,isClear,NpcBit);
                 shieldCount++;
             }
         }
@@ -169,7 +182,7 @@
             // teamIndex.
             if (!normal.m_Role.isMainRole && IsTeam(normal))
             {
-                Shield(normal,isClear);
+                Shield(normal,isClear,TeamBit);
                 shieldCount++;
             }
         }
@@ -191,7 +204,7 @@
             var normal = go.GetComponent<RoleNormalEvent>();
             if (IsFriend(normal.m_Role.roleAttr.rid))
             {
-                Shield(normal,isClear);
+                Shield(normal,isClear,FriendBit);
                 shieldCount++;
             }
         }
@@ -212,7 +225,7 @@
             var normal = go.GetComponent<RoleNormalEvent>();
             if (IsFamily(normal.m_Role.roleAttr.rid))
             {
-                Shield(normal,isClear);
+                Shield(normal,isClear,FamilyBit);
                 shieldCount++;
             }
         }
@@ -234,7 +247,7 @@
             // Main role excluded here since IsOther does not test isMainRole.
             if (!normal.m_Role.isMainRole && IsOther(normal))
             {
-                Shield(normal,isClear);
+                Shield(normal,isClear,OtherBit);
                 shieldCount++;
             }
         }
@@ -244,27 +257,87 @@
 
     /// <summary>
     /// With isClear true, the object goes back to the pool and its rid leaves both MainLogic role
-    /// maps. With false, it stays in those maps and is only deactivated.
+    /// maps. With false, it stays in those maps and is only deactivated. A role hidden this way
+    /// belongs to no category, so only ShowAllRole brings it back.
     /// </summary>
     public void Shield(RoleNormalEvent go,bool isClear)
+    {
+        Shield(go,isClear,DirectBit);
+    }
+
+    private void Shield(RoleNormalEvent go,bool isClear,int category)
     {
         if (isClear)
         {
             GoManager.Instance.PushGameObject(AssetBundleEnum.ROLE_NORMAL_PREFAB, go.gameObject, null);
             MainLogic.Instance.m_OtherRoleGoMaps.Remove(go.m_Role.roleAttr.rid);
             MainLogic.Instance.m_OtherRoleScriptMaps.Remove(go.m_Role.roleAttr.rid);
+            // A cleared role has no object left to show.
+            hiddenRoles.Remove(go.m_Role);
         }
         else
         {
             go.gameObject.SetActive(false);
-        }
-
-        // The Contains check keeps one entry per Role even when several sweeps shield the same
-        // role.
-        if (!shieldRoleList.Contains(go.m_Role))
-        {
-            shieldRoleList.Add(go.m_Role);
-        }
+            // Several sweeps can hide the same role, so the categories add up.
+            int categories;
+            hiddenRoles.TryGetValue(go.m_Role, out categories);
+            hiddenRoles[go.m_Role] = categories | category;
+        }
+    }
+
+    /// <summary>
+    /// Lifts the categories in showMask from the hidden roles and activates each role that has none
+    /// left. Takes the same bits as ShieldRole and returns the number of objects activated. Example:
+    /// a role hidden as team and NPC stays hidden after showMask 2 and appears after showMask 4.
+    /// CurrentShieldMask is not changed.
+    /// </summary>
+    public int ShowRole(int showMask)
+    {
+        if (showMask == 0)
+        {
+            return 0;
+        }
+
+        // Only objects in use are visited, so an object already back in the pool is never activated.
+        var gos = GoManager.Instance.GetUseGameObjectsFromPool(AssetBundleEnum.ROLE_NORMAL_PREFAB);
+        var stillHidden = new Dictionary<Role, int>();
+        var showCount = 0;
+        foreach (var go in gos)
+        {
+            if (go == null)
+            {
+                continue;
+            }
+
+            var normal = go.GetComponent<RoleNormalEvent>();
+            int categories;
+            if (!hiddenRoles.TryGetValue(normal.m_Role, out categories))
+            {
+                continue;
+            }
+
+            categories &= ~showMask;
+            if (categories != 0)
+            {
+                stillHidden[normal.m_Role] = categories;
+            }
+            else if (!normal.gameObject.activeSelf)
+            {
+                normal.gameObject.SetActive(true);
+                showCount++;
+            }
+        }
+
+        hiddenRoles = stillHidden;
+        return showCount;
+    }
+
+    /// <summary>
+    /// Shows every hidden role, including those hidden directly through Shield.
+    /// </summary>
+    public int ShowAllRole()
+    {
+        return ShowRole(~0);
     }
 
     /// <summary>
